The train selection screen fails silently when its saved state holds a value it does not expect. If a TRAINn unlock flag is anything other than 0 or 1, tapping that train's button neither selects it nor offers the rewarded ad, and nothing says why. If TRAIN_SELECT_VIDEO is outside 1 to 6 after an ad finishes, the player watched the ad for nothing and no trace is left. A SELECTED_TRAIN outside 1 to 6 leaves no button marked as selected. These cases should be reported clearly, and a bad saved selection should recover to train 1.

The class keeps all of its state in PlayerPrefs. The handlers branch on exact integer values: 0 means locked, 1 means unlocked, and 1 to 6 name a selected train. Every branch tests for those exact values, and no branch covers anything else. So a stored value that is out of range passes through every condition and lands in a path that does nothing, with no message. That is the weakness I want to close, and it occurs in three separate spots.

The first spot is Train2 through Train6. Each one has an if for "not selected and flag == 0", which stores REWARD_VIDEO and calls ShowRewardedAd. It has an else-if for "flag == 1 and not selected", which moves the selection. There is no further branch. The Train2 summary even states that a TRAIN2 value other than 0 or 1 makes nothing happen. For the player, that is a dead button. For whoever reads the logs, there is nothing at all.

The second spot is VideoWatchedSuccess. It switches on TRAIN_SELECT_VIDEO. Cases 2 to 6 set the flag and call the matching handler, and case 1 only writes TRAIN1. The comment says outright that values outside 1 to 6 do nothing. This is the worst of the three. The method runs after a rewarded ad has already been watched, so a bad value means a reward is dropped without a trace. The ad component calls VideoWatchedSuccess on this class directly, so this method is the only place that can notice the problem.

The third spot is Awake. It defaults a stored 0 to train 1. The switch that follows only has cases 1 to 6, and the existing comment says a value outside that range changes nothing. So a negative SELECTED_TRAIN, or one of 7 or more, leaves every button without the selected sprite. It also stays stored, so later handlers' clearing chains don't find a previous train to reset either.

For the handlers, I don't want to invent new behaviour for a corrupt flag. Treating it as locked and showing an ad is a guess, and so is treating it as unlocked. The honest fix is to keep the current outcome and make it visible. After the two existing branches I add a final else-if on SELECTED_TRAIN != N. Because the first branch already takes flag == 0 and the second takes flag == 1, both with the train unselected, this branch can only be reached when the flag is neither 0 nor 1. It also deliberately stays quiet when the train is already selected, which is the normal "tapped the current train again" case. I don't test the flag value a third time, so the branch order itself states the condition.

The message is the same for all five handlers apart from the number. So I put it in one private helper that takes the train number, builds the key as "TRAIN" plus the number, reads the current value and logs a warning. A typical result reads: "TrainSelection: TRAIN3 holds 2, expected 0 (locked) or 1 (unlocked); train 3 was neither selected nor offered as a rewarded ad." The helper is private, so nothing outside depends on its name. It uses Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. The file uses print for one debug line in Train2, but a warning level fits better here, because this is a data problem and not a trace.

For VideoWatchedSuccess I add a default case that logs an error, not a warning. The user has already paid for the reward with their time, so this is the case most likely to matter. It names the key and the value it found, so a wrong value can be traced to whoever wrote it. I also update the comment above the switch, because "do nothing" is no longer the whole story. Case 1 stays as it is. It is a valid number, and its odd behaviour of only writing TRAIN1 is a separate question, not an error-reporting one.

There is something I noticed here that I leave alone. The handlers write the train number under REWARD_VIDEO, but VideoWatchedSuccess reads TRAIN_SELECT_VIDEO. The ad component probably copies one into the other, but that still has to be checked. I don't rename either key, because both are stored in saved data. The new error message is exactly what would expose a mismatch if one exists: TRAIN_SELECT_VIDEO would read 0 and the log would say so.

For Awake, I read SELECTED_TRAIN once into a local. If the value is below 0 or above 6, I log a warning and turn the local into 0. The existing "== 0" branch then runs unchanged: it gives train 1 the selected sprite and stores 1. The switch reads PlayerPrefs again, gets 1 and runs case 1, which also gives every unlocked train its unselected sprite. Recovery therefore reuses the first-run path instead of duplicating it. A legitimate 0 from a first run or from ResetAllTrain is not reported, since it is expected. I also rewrite the tail of the switch comment. After this guard, one case always matches, and the old line saying an out-of-range value changes nothing would be false.

Here are two concrete examples. First, with SELECTED_TRAIN = 1 and TRAIN3 = 2, tapping train 3 today fails "TRAIN3 == 0", then fails "TRAIN3 == 1", and returns. The sprites stay as they were and no ad appears. With the change, the same sprites and prefs result, and the TRAIN3 warning above is logged. Second, with SELECTED_TRAIN = 9 on load: today the "== 0" check fails, the switch matches nothing and no button looks selected. Afterwards, a warning says SELECTED_TRAIN holds 9, and SELECTED_TRAIN becomes 1. Train 1 gets the selected sprite, and unlocked trains get the unselected one.

Callers are not affected. The only outside entry point I know of is the ad component calling VideoWatchedSuccess, and the menu adding the component. VideoWatchedSuccess writes the flag as 1 before it calls TrainN, so the new handler branch cannot fire from that path. The already-selected case is excluded by the condition, so no spurious warnings come from normal use. No public names change, no keys change, and no valid value behaves differently. The only change a user could see is that a corrupt SELECTED_TRAIN now heals to train 1 instead of showing nothing selected.

The Train2 summary needs its last sentence changed. It should keep saying that nothing happens when train 2 is already selected. For an unexpected TRAIN2 value it should now say that a warning is logged while the train is still not selected and no ad is shown. The Train3 to Train6 summaries refer back to Train2's logic, so they stay accurate without changes.

A test should pin down five cases. First, for each N from 2 to 6, a flag of 2 (or -1) with another train selected produces exactly one warning and leaves SELECTED_TRAIN and REWARD_VIDEO untouched. Second, the same flag with train N already selected produces no warning. Third, flags of 0 and 1 still take the ad path and the selection path, with no warning. Fourth, VideoWatchedSuccess with TRAIN_SELECT_VIDEO of 0 or 7 logs an error and writes no TRAINn key. Fifth, Awake with SELECTED_TRAIN of -3 or 7 logs once and ends with SELECTED_TRAIN = 1, while a value of 0 ends the same way silently.

One smaller edge is worth stating. The Awake guard treats any value of 7 or more the same way, including very large integers, because the comparison is a plain range check. Train 1 needs no flag handling in its handler, because it never consults an unlock flag. So Train1 is left as it is, and its remark that a stored 0 clears no sprite stays true.

@@ -37,7 +37,15 @@
     {
         // GetInt returns 0 for a missing key. A first run, or a run after ResetAllTrain, therefore
         // lands here and defaults the selection to train 1 before the switch reads it.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 0)
+        int savedTrain = PlayerPrefs.GetInt("SELECTED_TRAIN");
+        if (savedTrain < 0 || savedTrain > 6)
+        {
+            // No case of the switch below matches such a value, so no button would show the
+            // selected sprite. Report it and fall back to train 1 as on a first run.
+            Debug.LogWarning("TrainSelection: SELECTED_TRAIN holds " + savedTrain + ", expected 1 to 6; falling back to train 1.");
+            savedTrain = 0;
+        }
+        if (savedTrain == 0)
         {
             _train1SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 1);
@@ -54,8 +62,8 @@
         // Each case marks the selected train, then gives every other unlocked train the unselected
         // sprite; trains whose flag is not 1 are left untouched. Example: with SELECTED_TRAIN 3,
         // TRAIN2 = 1 and TRAIN5 = 0, train 3 gets the selected sprite, trains 1 and 2 the
-        // unselected one, and train 5 keeps its editor sprite. A value outside 1 to 6 matches no
-        // case and changes nothing.
+        // unselected one, and train 5 keeps its editor sprite. The stored value has already been
+        // brought into 1 to 6 above, so one case always matches.
         switch (PlayerPrefs.GetInt("SELECTED_TRAIN"))
         {
             case 1:
@@ -263,8 +271,9 @@
 
     /// <summary>
     /// Has three outcomes. A locked, unselected train requests a rewarded ad, and an unlocked,
-    /// unselected train becomes the selection. If train 2 is already selected, nothing happens, and
-    /// the same is true for a TRAIN2 value other than 0 or 1.
+    /// unselected train becomes the selection. If train 2 is already selected, nothing happens. A
+    /// TRAIN2 value other than 0 or 1 neither selects the train nor requests an ad, and a warning
+    /// naming the stored value is logged.
     /// </summary>
     public void Train2()
     {
@@ -303,6 +312,12 @@
             _train2SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 2);
         }
+        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 2)
+        {
+            // Reached only when TRAIN2 is neither 0 nor 1, since both of those values are handled
+            // above for an unselected train.
+            WarnInvalidUnlockFlag(2);
+        }
     }
 
     /// <summary>
@@ -340,6 +355,10 @@
             _train3SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 3);
         }
+        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 3)
+        {
+            WarnInvalidUnlockFlag(3);
+        }
     }
 
     /// <summary>
@@ -377,6 +396,10 @@
             _train4SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 4);
         }
+        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 4)
+        {
+            WarnInvalidUnlockFlag(4);
+        }
     }
     /// <summary>
     /// Same three-way logic as Train2, keyed on TRAIN5 and train number 5.
@@ -413,6 +436,10 @@
             _train5SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 5);
         }
+        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 5)
+        {
+            WarnInvalidUnlockFlag(5);
+        }
     }
 
     /// <summary>
@@ -450,6 +477,21 @@
             _train6SELECT.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 6);
         }
+        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 6)
+        {
+            WarnInvalidUnlockFlag(6);
+        }
+    }
+
+    /// <summary>
+    /// Reports an unlock flag that is neither 0 (locked) nor 1 (unlocked). Such a value makes the
+    /// matching TrainN handler neither request an ad nor select the train, so without this warning
+    /// the button would silently do nothing.
+    /// </summary>
+    private void WarnInvalidUnlockFlag(int train)
+    {
+        string key = "TRAIN" + train;
+        Debug.LogWarning("TrainSelection: " + key + " holds " + PlayerPrefs.GetInt(key) + ", expected 0 (locked) or 1 (unlocked); train " + train + " was neither selected nor offered as a rewarded ad.");
     }
 
     /// <summary>
@@ -476,7 +518,8 @@
     /// </summary>
     public void VideoWatchedSuccess()
     {
-        // The train number comes from TRAIN_SELECT_VIDEO; values outside 1 to 6 do nothing.
+        // The train number comes from TRAIN_SELECT_VIDEO; values outside 1 to 6 unlock nothing and
+        // are reported as an error, because the ad has already been watched by then.
         switch (PlayerPrefs.GetInt("TRAIN_SELECT_VIDEO"))
         {
             case 1:
@@ -504,6 +547,9 @@
                 PlayerPrefs.SetInt("TRAIN6", 1);
                 Train6();
                 break;
+            default:
+                Debug.LogError("TrainSelection: VideoWatchedSuccess found TRAIN_SELECT_VIDEO = " + PlayerPrefs.GetInt("TRAIN_SELECT_VIDEO") + ", expected 1 to 6; no train was unlocked.");
+                break;
         }
     }
 }
